Typing anything the current scene does not accept prints one fixed list of every command, so on the menu it still offers drag, next and switch, and in the word scene it offers options and quit. Add a help command that lists only the commands the current scene would carry out, with the real slot count for drag. It should leave the game untouched. The full list should mention help.

Do turns the joined words of a line into one case of a switch. Most cases are guarded by a null check on words or options, which Load clears and the scene builders set. When a guard fails, the command falls to default, and default answers with the single Commands constant. That constant names every command of both scenes, and drag is only described as "slots 1 to N". So the one piece of guidance a player gets does not match the scene in front of them. On the menu it offers next. In a word scene it offers restart. It never says how many slots there are. The host already knows all of this: words, options, words.parent.Length and words.nextButton.activeSelf are the same facts the guards and the drag check read.

I want a help command that reports the commands that would be accepted now. menu and play are always listed. drag, switch and add switch are listed only when words is set, and drag gives the real slot count. next is listed only while words.nextButton is active, because Do refuses it otherwise. options, close options, restart and quit are listed only when options is set. help itself goes last. Like a refusal, help returns before Send("Update"), so it runs no frame and changes nothing. Asking for help cannot advance the game. I could have rewritten the default message to give the scene's own list. But that changes every refusal text, while a separate command leaves refusals exactly as they are, apart from the new entry. The one visible change to existing output is that Commands gains ", help" at its end, so every default refusal ends with it too. The drag refusal is a different string and stays the same.

The list is built in a small private method next to Drag, and the switch gets an unguarded "help" case. It matches in every scene, even on a Host that has not loaded one: there words and options are both null, so it lists only menu, play and help. The word splitting in Do already lets " help " through.

For example, after "play 3", with the next button hidden, "help" today returns "not a command in this scene: help (commands: menu, play N (3 to 9 letters), drag A B (slots 1 to N), next, switch, add switch, options, close options, restart, quit)". Afterwards it returns "commands here: menu, play N (3 to 9 letters), drag A B (slots 1 to 3), switch, add switch, help". On the menu it returns "commands here: menu, play N (3 to 9 letters), options, close options, restart, quit, help", because BuildMenu sets options but not words.

A test should pin down these cases:
- help on the menu omits drag and next.
- help after "play 5" gives "slots 1 to 5".
- next shows up only once the button is active.
- a help call leaves cardShuffle.timesPlayed and the screen unchanged, since no Update runs.

@@ -15,7 +15,7 @@
 /// </summary>
 public class Host
 {
-    public const string Commands = "menu, play N (3 to 9 letters), drag A B (slots 1 to N), next, switch, add switch, options, close options, restart, quit";
+    public const string Commands = "menu, play N (3 to 9 letters), drag A B (slots 1 to N), next, switch, add switch, options, close options, restart, quit, help";
 
     /// <summary>
     /// Only objects made with no parent go here; their children are reached through their
@@ -103,6 +103,10 @@
             case "quit" when options != null:
                 options.Quit();
                 break;
+            // Lists what this scene accepts and returns before the frame, like a refusal, so the
+            // game is left as it was.
+            case "help":
+                return Help();
             // Also reached by a known command whose scene is not loaded, such as next on the menu,
             // because its guard fails.
             default:
@@ -124,6 +128,32 @@
         tile.OnBeginDrag(pointer);
         tile.OnDrag(pointer);
         tile.OnEndDrag(pointer);
+    }
+
+    /// <summary>
+    /// The commands Do would carry out now: menu and play always, the word commands only with a
+    /// word scene, drag with its slot count and next only while its button is shown, and the
+    /// options commands only with an options script.
+    /// </summary>
+    private string Help()
+    {
+        var commands = new List<string> { "menu", "play N (3 to 9 letters)" };
+        if (words != null)
+        {
+            commands.Add("drag A B (slots 1 to " + words.parent.Length + ")");
+            if (words.nextButton.activeSelf)
+            {
+                commands.Add("next");
+            }
+            commands.Add("switch");
+            commands.Add("add switch");
+        }
+        if (options != null)
+        {
+            commands.AddRange(new[] { "options", "close options", "restart", "quit" });
+        }
+        commands.Add("help");
+        return "commands here: " + string.Join(", ", commands);
     }
 
     /// <summary>
